Links to a unit stay open between commands, and that makes answers unreliable. If the unit sent more than one line, or something arrived late, the next command takes that leftover text as its own answer. If the unit closed the link while it was idle, the next command fails although the unit is reachable. The timeout also limits only single waits, so a slow unit can hold a caller far longer than the time given. Each command should get its own answer over a working link, or fail within its timeout, counted from opening the link to the end of the answer.

The heart of the problem is that SendMessage treats a link it already holds exactly like one it has just opened. The expression stream ??= Open(...) skips opening when a stream is there, and the command is written straight away. Nothing asks whether bytes are already waiting on that stream, or whether the unit is still at the other end. Both questions matter as soon as a link outlives one command.

Take the leftover case first. Suppose a unit answers one command with "A", CR LF, "B", CR LF. ReadLine stops at the first CR and gives "A", leaving LF, "B" and its line end unread. The next command is written, ReadLine skips the LF as an empty line, and returns "B" although the real answer is still on its way. From then on every answer is one behind, and nothing in the result shows it, because "B" can pass the error check perfectly well.

The dropped link is the second case. If the unit closes a socket after an idle period, the stream here is still non-null, so the command is written into it, and ReadByte then returns -1 or the read fails. That becomes an IOException, the link is closed and the caller gets a failure with a null Message. Only the attempt after that opens a fresh link. One caller of SendToUnitRetry passes a retry count of 1, which probably means a single attempt, so there a healthy unit looks unreachable.

The third weakness is the time limit. ReadTimeout is set once to the full timeout, but it applies to each ReadByte separately, and Open receives the full timeout as well. With timeoutSeconds at 3, a unit that sends one character every 2 seconds never trips it: an answer of ten characters takes about 20 seconds and still counts as in time. A line that never ends would keep the caller waiting for as long as characters keep coming.

I want all three settled in one place, the exchange itself, since they share a cause: the code has no notion of what belongs to this command. Before writing on a kept link I read away everything pending, then ask whether the unit still holds the link, and close it if not. The existing stream ??= Open(...) then does the reopening, so there is still only one way in which a link comes to life.

The order of those two checks matters. A unit may send a parting line and then close. With the line unread, the socket is readable and has bytes available, so it does not look dropped yet. Once the line is read away, the socket is readable with nothing to read, which is how a closed peer shows itself through Poll and Available. Clearing first and checking afterwards catches this, while the reverse order would miss it and fail the command.

The obvious alternative is to resend when the first attempt on a kept link fails. I reject it because a failure after writing does not tell me whether the unit acted on the command, and some commands probably write data into the unit. Checking before sending never puts a command on the wire twice. Closing the link after each command would also avoid leftovers, but it gives up the kept links on which the pools are built and costs a new connection every time.

For the clock I prefer a small ExchangeDeadline that starts with the exchange and hands out what is left, over passing a start time around. Opening, writing and each block read ask it for the remaining milliseconds, and it throws TimeoutException when nothing remains. That exception is already among those SendMessage turns into a failed result, so callers meet no new exception. With the slow unit above, the command now fails at about 3 seconds instead of succeeding after 20.

This does tighten one honest case. A unit that takes 2 seconds to accept a connection and another 2 to answer passes today with a timeout of 3 and fails afterwards. I accept that, because a limit that can double is hard to plan around, and the client allows 5 seconds while the LAN search allows 7. A timeout of zero now also ends as an ordinary failed result. The documentation of SendMessage has to state what the time covers, and so should the constant in the client.

Reading in blocks follows naturally. Asking for the remaining time before every single byte would be wasteful, so ReadLine takes whatever has arrived, up to 1024 bytes, and scans it. Anything behind the line end in that block is dropped when the method returns, which is the same rule the clearing step applies to bytes still in the link. Empty lines ahead of the answer are still skipped, since the LF of an earlier reply can arrive after the clearing is done.

The two kinds of link need different questions. A socket reports its waiting bytes through Available and its state through Poll. A serial port reports BytesToRead and has no closed peer to detect, but when the device has vanished that property probably throws, and the clearing step treats any link failure as a reason to reopen. I make both hooks virtual with harmless defaults, so that any other class built on LineConnection keeps compiling and behaves as if nothing were pending.

Write limits need a look too. Today only the serial port gets one, fixed when the port is opened, so a later command with a different timeout inherits the old value, and a socket write has none set. Setting WriteTimeout on the stream before each write covers both, which leaves the setting in the SerialPort initialiser without purpose. The list of exceptions that count as link failures is now needed in two places, so it moves into one method with the same types.

Some limits remain. A unit that loses power without closing the socket cannot be told apart from an idle one, so the first command still runs into its timeout. A stale line that arrives after clearing, or on a serial port reopened just after a timeout, can still be mistaken for the answer, as nothing in a line ties it to a command. A unit that never stops sending cannot trap the clearing loop, since each block read consults the same deadline.

Tests can run against a local TcpListener. One should answer with two lines and check that the second command gets its own reply. Another should close the accepted socket after the first answer and expect the second command to succeed over a new connection on its first attempt, with the command received exactly once. A third should trickle characters without a line end and expect a failed result with a null Message close to the timeout. A reply split across several writes should still come back whole.

@@ -8,21 +8,43 @@
 
 /// <summary>
 /// A line link to a unit: each command goes out as one ASCII line ended by CR LF and the unit
-/// answers with one line, read up to CR or LF.
+/// answers with one line, read up to CR or LF. A link may stay open between commands: before the
+/// next command goes out on it, whatever is left from earlier is dropped, and a link the unit has
+/// given up is opened again.
 /// </summary>
 public abstract class LineConnection
 {
     private readonly object gate = new object();
+    private readonly byte[] buffer = new byte[1024];
     private Stream stream;
 
     protected abstract Stream Open(int timeoutMs);
 
     protected abstract void Release();
+
+    /// <summary>
+    /// The number of bytes that have arrived on the open link and are still unread.
+    /// </summary>
+    protected virtual int PendingBytes()
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the unit has given up a link that is still open on this side. Asked only when
+    /// no bytes are pending.
+    /// </summary>
+    protected virtual bool IsDropped()
+    {
+        return false;
+    }
 
     /// <summary>
     /// Never throws: no link or no answer in time gives IsSuccess false with a null Message, an
     /// error reply gives IsSuccess false with the reply. isDisplayMessage writes the exchange to
-    /// the trace log.
+    /// the trace log. timeoutSeconds covers the whole exchange: opening the link where needed,
+    /// sending the command and reading the answer to its end. Waiting for another caller's
+    /// exchange on the same link does not count.
     /// </summary>
     public MessageResult SendMessage(string message, bool isDisplayMessage = false, int timeoutSeconds = 3, bool isClose = false)
     {
@@ -30,15 +52,17 @@
         {
             try
             {
-                stream ??= Open(timeoutSeconds * 1000);
-                stream.ReadTimeout = timeoutSeconds * 1000;
+                var deadline = new ExchangeDeadline(timeoutSeconds * 1000);
+                if (stream != null && !ClearLink(deadline)) CloseLink();
+                stream ??= Open(deadline.RemainingMs());
                 var bytes = Encoding.ASCII.GetBytes(message + "\r\n");
+                stream.WriteTimeout = deadline.RemainingMs();
                 stream.Write(bytes, 0, bytes.Length);
-                var reply = ReadLine();
+                var reply = ReadLine(deadline);
                 if (isDisplayMessage) Trace.WriteLine($"{message} -> {reply}");
                 return new MessageResult(!ErrorCommand.IsErrorCommand(reply), reply);
             }
-            catch (Exception e) when (e is IOException || e is SocketException || e is AggregateException || e is TimeoutException || e is InvalidOperationException || e is UnauthorizedAccessException)
+            catch (Exception e) when (IsLinkFailure(e))
             {
                 if (isDisplayMessage) Trace.WriteLine($"{message} -> {e.Message}");
                 CloseLink();
@@ -66,21 +90,95 @@
         Release();
     }
 
-    private string ReadLine()
+    private static bool IsLinkFailure(Exception e)
+    {
+        return e is IOException
+            || e is SocketException
+            || e is AggregateException
+            || e is TimeoutException
+            || e is InvalidOperationException
+            || e is UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// Prepares a link kept open since an earlier command: drops what has arrived on it and gives
+    /// false when the link is of no more use. The pending bytes go first, since a unit may send a
+    /// last line before it closes.
+    /// </summary>
+    private bool ClearLink(ExchangeDeadline deadline)
+    {
+        try
+        {
+            while (PendingBytes() > 0)
+            {
+                ReadBlock(deadline);
+            }
+            return !IsDropped();
+        }
+        catch (Exception e) when (IsLinkFailure(e))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next bytes, puts them at the start of the buffer and gives their number.
+    /// </summary>
+    private int ReadBlock(ExchangeDeadline deadline)
+    {
+        stream.ReadTimeout = deadline.RemainingMs();
+        int count = stream.Read(buffer, 0, buffer.Length);
+        if (count <= 0) throw new IOException("The unit closed the link.");
+        return count;
+    }
+
+    /// <summary>
+    /// Reads one line. Bytes that came in the same block behind its end belong to no later command
+    /// and are dropped.
+    /// </summary>
+    private string ReadLine(ExchangeDeadline deadline)
     {
         var line = new StringBuilder();
         while (true)
         {
-            int b = stream.ReadByte();
-            if (b < 0) throw new IOException("The unit closed the link.");
-            if (b == '\r' || b == '\n')
-            {
-                // The line end of the previous reply, or an empty line, comes before this one.
-                if (line.Length == 0) continue;
-                return line.ToString();
-            }
-            line.Append((char)b);
-        }
+            int count = ReadBlock(deadline);
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                if (b == '\r' || b == '\n')
+                {
+                    // The line end of the previous reply, or an empty line, comes before this one.
+                    if (line.Length == 0) continue;
+                    return line.ToString();
+                }
+                line.Append((char)b);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// The time one exchange with a unit may take, shared by all its steps and running from the
+/// moment of creation.
+/// </summary>
+internal sealed class ExchangeDeadline
+{
+    private readonly Stopwatch watch = Stopwatch.StartNew();
+    private readonly int timeoutMs;
+
+    public ExchangeDeadline(int timeoutMs)
+    {
+        this.timeoutMs = timeoutMs;
+    }
+
+    /// <summary>
+    /// Always above zero; throws TimeoutException when the time is used up.
+    /// </summary>
+    public int RemainingMs()
+    {
+        long left = timeoutMs - watch.ElapsedMilliseconds;
+        if (left <= 0) throw new TimeoutException();
+        return (int)left;
     }
 }
 
@@ -104,6 +202,19 @@
             throw new TimeoutException();
         }
         return Client.GetStream();
+    }
+
+    protected override int PendingBytes()
+    {
+        return Client.Available;
+    }
+
+    /// <summary>
+    /// A socket that is readable with nothing to read has been closed by the other end.
+    /// </summary>
+    protected override bool IsDropped()
+    {
+        return Client.Client.Poll(0, SelectMode.SelectRead) && Client.Available == 0;
     }
 
     protected override void Release()
@@ -133,11 +244,16 @@
             ? Environment.GetEnvironmentVariable($"EDID_COM{Settings.ComPort}") ?? $"/dev/ttyS{Settings.ComPort - 1}"
             : $"COM{Settings.ComPort}";
         var s = Settings.Settings;
-        Port = new SerialPort(name, s.BaudRate, s.Parity, s.DataBits, s.StopBits) { WriteTimeout = timeoutMs };
+        Port = new SerialPort(name, s.BaudRate, s.Parity, s.DataBits, s.StopBits);
         Port.Open();
         return Port.BaseStream;
     }
 
+    protected override int PendingBytes()
+    {
+        return Port.BytesToRead;
+    }
+
     protected override void Release()
     {
         Port?.Close();
@@ -147,7 +263,7 @@
 
 /// <summary>
 /// The LAN links of one program, one per host and port, kept open between commands unless a
-/// command closes its link.
+/// command closes its link. A link the unit has closed is opened again by the next command.
 /// </summary>
 public class SocketPool
 {
@@ -206,6 +322,9 @@
 /// </summary>
 public class BRIVIRIOClient
 {
+    /// <summary>
+    /// For one attempt as a whole, the opening of the link included.
+    /// </summary>
     private const int TimeoutSeconds = 5;
     private SocketPool SocketPool { get; }
     private SerialPortPool SerialPortPool { get; }
